On the skill choosing screen, the description window can describe the wrong thing. When the highlight moves onto an empty entry, the previous skill's text stays up as if it belonged there. When a skill is highlighted and confirmed in the same update, the game moves on to target selection with the old skill's description still in the window. The description should always match the highlighted entry, with no description visible on an empty one, including when the list opens on one. Refusing empty or unusable choices must work as it does now.

The description window is supposed to explain whichever skill is highlighted, but once Begin has run, the present code refreshes it in only one situation. The window is rebuilt when the list's Result is -1, the highlighted entry holds a skill, and that skill's guId differs from the window's CurrentSkillGuid. In every other update the window keeps its last text, and Draw paints it without asking whether that text still applies.

The clearest failure is the empty entry. Say the window describes a skill with guId A and the highlight moves to an entry where SelectedSkill is null. Result is -1, so the refresh branch runs, but its first condition is false and nothing happens. Draw then calls skillDescription.Draw() as usual, and the player reads about skill A while pointing at nothing. Confirming there plays the cancel sound, which makes the text look even more like a skill that refuses to work.

The second failure comes from the shape of the branch. The rebuild belongs to the -1 case alone, so an update in which Result is already an index never reaches it. Suppose the window describes A, and in a single skillList.Update() the highlight lands on a skill with guId B and Result becomes 3. If the entry's CanUse is true, the present lines go straight to SKILLTARGET with A still in the window. Pointing directly at an entry is probably the way to get there, though I still have to check how the list handles input. Nothing in this branch protects against it in any case.

A refused choice hides the same gap. When the entry is empty or CanUse is false, Result goes back to -1, and a later update can catch up on the description if there is a skill to describe. Only the accepted choice leaves this state without another chance, and that is the one where the player most wants the right text.

Begin has its own version of the problem. It passes skillList.SelectedSkill to CreateDescriptionFromHeroAndSkill without a null check, while Update carefully avoids doing that. If the list opens on an empty entry, the result depends entirely on how that method treats null. I would rather not depend on it, since the rule in Update suggests that null is not a useful input there.

I want one rule in one method, used by both Begin and Update: if there is no highlighted skill, there is no valid description; if there is one, the window is rebuilt when its content is not valid or belongs to another guId. A boolean, isDescriptionValid, carries the outcome to Draw, which paints the window only when it is true.

The boolean is needed for more than drawing. Imagine that I only skip the null case in Begin and keep the guId comparison. Member one's skill A is described, the player goes back, picks member two, and the list opens on an empty entry. CurrentSkillGuid is still A. If the highlight then reaches A for member two, the guIds match, no rebuild takes place, and the window shows a description created with member one. Since the hero is an argument of the creating call, the text probably depends on it. Clearing the boolean at the start of Begin forces a rebuild at the first real skill, whatever guId the window remembers.

The obvious alternative is to call Hide and Show on the description window as the highlight crosses empty entries. I decide against it. Those calls probably start opening and closing transitions, and a highlight moving quickly would interrupt one with the other. They would also need care not to repeat on every update. Leaving the window open and skipping its drawing has none of those questions, and Begin can keep its single Show call. The window still receives its Update call as before, so whatever transition it has running carries on.

In Update I put the refresh before the check for a confirmed index, but only when Result is not -2. With -2 the list is about to close through End, so rebuilding text would be wasted. For every other value the description is settled first and the choice is judged afterwards. In the example above, the new lines see guId B against A, rebuild for B, then go on to SKILLTARGET with matching text. I could call the method separately in the -1 branch and in the confirm branch, but a single call ahead of both makes the order plain and leaves no path around it.

The confirm logic itself keeps its meaning. An empty entry still plays the cancel sound and sets Result to -1, an entry whose CanUse is false does the same, and anything else asks for SKILLTARGET with false as the second argument. Those branches move one level deeper and otherwise stay as they are. Their two refusals have identical bodies, but folding them together is a separate tidy-up and does not help the description, so I leave it alone.

One small cost is worth naming. Moving from A to an empty entry and back to A now rebuilds A once, because passing over the empty entry clears the boolean, whereas the present code finds the guId unchanged and does nothing. That is one rebuild per return, not one per update, since the next refresh finds a valid description with the right guId and stops. I accept that in exchange for a rule with a single piece of state.

The constructor does not change, so the controller that creates this state with its six arguments needs nothing new. The state for target selection probably draws the same description window itself; it is entered only with a non-null SelectedSkill, and by then the window has been brought up to date. The comment at the top of the class says that -1 is what refreshes the description, which would no longer be true, so it has to describe the new order and the empty case.

A test should pin down four things. Highlighting an empty entry leaves the description undrawn, and moving on to a skill brings back the right one. Opening the list on an empty entry makes no creating call, and a later highlight of the guId described for the previous member does make one with the current hero. A highlight change that arrives together with an accepted index rebuilds before SKILLTARGET is requested. Finally, staying on the same skill over several updates does not rebuild at all, and both refusals still reset Result to -1.

@@ -2,8 +2,9 @@
  * Second step of using a skill: choosing a skill for the member picked in StateSkill. Begin pushes
  * the earlier windows further back, locks the digest and copies its confirmed Result into
  * skillList.HeroIndex. It also swaps the skill preview for a description of the highlighted skill;
- * End restores that layout. Update reads the list's Result: -2 closes the list, and -1 refreshes
- * the description when the highlighted skill changes. A confirmed index moves on to SKILLTARGET
+ * End restores that layout. Update reads the list's Result: -2 closes the list. For any other value
+ * the description is first matched to the highlighted entry, and it is not drawn while that entry
+ * is empty. A confirmed index then moves on to SKILLTARGET
  * only when a skill is there and CanUse is true; otherwise the choice is refused.
  */
 using Mellero.Common.Rom;
@@ -21,6 +22,10 @@
         SkillPreviewWindow skillPreview;
         SkillList skillList;
         SkillDescriptionWindow skillDescription;
+
+        // True while skillDescription holds the text of the highlighted skill for the current member.
+        // False on an empty entry; the window is then not drawn and is rebuilt at the next skill.
+        bool isDescriptionValid;
 
         internal StateSkillList(MainMenu mainMenu, StatusDigest statusDigest, HeroBustUpDrawer heroBustUp, SkillPreviewWindow skillPreview, SkillList skillList, SkillDescriptionWindow skillDescription)
         {
@@ -56,7 +61,10 @@
             }
             // The preview is hidden while the description is shown; End reverses both.
             skillPreview.Hide();
-            skillDescription.CreateDescriptionFromHeroAndSkill(statusDigest.GetSelectHero(), skillList.SelectedSkill, skillList, true);
+            // The window may still hold the same skill described for another member, so its old
+            // content never counts as valid here.
+            isDescriptionValid = false;
+            RefreshDescription();
             skillDescription.Show();
         }
 
@@ -97,39 +105,56 @@
                 {
                     End();
                 }
-                else if (tmpResult == -1)
-                {
-                    // The description is rebuilt only when the highlighted skill's guId differs
-                    // from the one described. A null entry skips the rebuild.
-                    if (skillList.SelectedSkill != null && skillDescription.CurrentSkillGuid != skillList.SelectedSkill.guId)
-                    {
-                        skillDescription.CreateDescriptionFromHeroAndSkill(statusDigest.GetSelectHero(), skillList.SelectedSkill, skillList, true);
-                    }
-                }
                 else
                 {
-                    // An empty entry plays the cancel sound and sets Result back to -1, so the
-                    // list waits for another choice.
-                    if (skillList.SelectedSkill == null)
+                    // This comes before the confirmed index is handled, because the highlight can
+                    // change in the same update that confirms it.
+                    RefreshDescription();
+
+                    if (tmpResult != -1)
                     {
-                        Audio.PlaySound(mainMenu.p.owner.Parent.owner.se.cancel);
+                        // An empty entry plays the cancel sound and sets Result back to -1, so the
+                        // list waits for another choice.
+                        if (skillList.SelectedSkill == null)
+                        {
+                            Audio.PlaySound(mainMenu.p.owner.Parent.owner.se.cancel);
 
-                        skillList.Result = -1;
-                    }
-                    else if (!skillList.SkillDataList[tmpResult].CanUse)
-                    {
-                        Audio.PlaySound(mainMenu.p.owner.Parent.owner.se.cancel);
+                            skillList.Result = -1;
+                        }
+                        else if (!skillList.SkillDataList[tmpResult].CanUse)
+                        {
+                            Audio.PlaySound(mainMenu.p.owner.Parent.owner.se.cancel);
 
-                        skillList.Result = -1;
-                    }
-                    else
-                    {
-                        // The list stays shown; StateSkillTarget.Begin locks and dims it.
-                        nextState = mainMenu.p.owner.GetMenuControllerState(MenuControllerBase.State.SKILLTARGET, false);
+                            skillList.Result = -1;
+                        }
+                        else
+                        {
+                            // The list stays shown; StateSkillTarget.Begin locks and dims it.
+                            nextState = mainMenu.p.owner.GetMenuControllerState(MenuControllerBase.State.SKILLTARGET, false);
+                        }
                     }
                 }
             }
             return nextState;
+        }
+
+        // 説明の更新
+        private void RefreshDescription()
+        {
+            var skill = skillList.SelectedSkill;
+            if (skill == null)
+            {
+                // An empty entry has nothing to describe.
+                isDescriptionValid = false;
+                return;
+            }
+
+            // Rebuilt only when the content is not valid or belongs to another skill.
+            if (!isDescriptionValid || skillDescription.CurrentSkillGuid != skill.guId)
+            {
+                skillDescription.CreateDescriptionFromHeroAndSkill(statusDigest.GetSelectHero(), skill, skillList, true);
+                isDescriptionValid = true;
+            }
         }
 
         // 描画
@@ -139,7 +164,11 @@
             statusDigest.Draw();
             heroBustUp.Draw();
             skillList.Draw();
-            skillDescription.Draw();
+            // The window stays open on an empty entry, but its text belongs to another skill.
+            if (isDescriptionValid)
+            {
+                skillDescription.Draw();
+            }
         }
     }
 }
